The update check is hard to diagnose from the log. It writes one line, the installed version. When the product counts as not installed, or its version cannot be read, the Windows Installer return code is thrown away. When patch enumeration fails partway, the check goes on quietly with a partial patch list. The log also never shows which product code was found, which patches were sent, whether the web service call failed or what it returned.

Each of these steps should leave enough in the log to explain its outcome. Results, exceptions and their messages must stay as they are.

Proceed runs three Windows Installer calls and then one web service call. Each Installer call returns a status code in iResult, and the code reads one only to end the patch loop. MsiEnumRelatedProducts fills productCode, and an empty buffer leads to the "not installed" exception. MsiGetProductInfo fills strVersion, and an empty buffer leads to the "Failed to get the version number" exception. MsiEnumPatches runs in a do/while loop until it returns non-zero. The only log line in the method is the installed version.

The weak spot is the set of failure paths. An empty productCode can mean the product really is absent. It can also mean a broken installer configuration or a bad parameter, and the exception text is the same for all three. The caller logs an Info-level CUpdateCheckerException as information, so a broken configuration ends up looking like a normal "not installed". The version read has the same problem. The buffer holds 100 characters, and if the call needs more, len carries the required size back out. That size, like the return code, is lost.

The patch loop is worse. Normally it ends with ERROR_NO_MORE_ITEMS. Any other non-zero code ends it too, and the list gathered so far goes to FindUpdates as if it were complete. The server may then offer a patch that is already applied, and nothing in the log explains why.

I want a status line for each step, written in the log the caller already passes in. I will not change the exception texts or levels. The caller branches on e.Level and probably logs e.Message, and other code may rely on those messages. So the extra detail goes in a separate log entry written just before the existing throw, and the throw stays exactly as it is.

The only logging call used in this class is m_logFile.Log(new CLogEntryDefault().InfoMessageV(format, arg), null), with a single argument. Many of the new messages take several values, so I add a small private LogInfo helper. It formats the text with string.Format and passes the result through InfoMessageV as "{0}", which is the same one-argument call the class already makes. The helper also skips logging when m_logFile is null. Proceed already assumes a log is present, but the constructor does not, so a new message there must not make a null log fail.

A bare number such as 1610 is hard to read in a log, so I also add a static DescribeMsiResult helper. It maps the codes these calls commonly return to their names and falls back to the plain number. The constants are ERROR_SUCCESS, ERROR_INVALID_PARAMETER, ERROR_MORE_DATA, ERROR_NO_MORE_ITEMS, ERROR_UNKNOWN_PRODUCT, ERROR_UNKNOWN_PROPERTY and ERROR_BAD_CONFIGURATION. ERROR_NO_MORE_ITEMS also becomes the value the loop is checked against after it ends.

Six places change. In the constructor, when the normalized code differs from the input, I log both values. Otherwise an input such as "ABC" silently becomes "{ABC}", and a mismatch in the configuration is hard to find. At the start of Proceed I log the upgrade code being checked, so that in a run covering several products the lines that follow can be told apart. After the related-product lookup I log the return code before the existing throw, and on success I log which product code was found. Before the version throw I log the return code, the product code and the len value the call left behind.

In the patch loop I log each patch with the index it came from. The call uses index++ as its argument, so inside the loop the index just used is index - 1. After the loop I compare iResult with ERROR_NO_MORE_ITEMS, and on any other code I log that the list may be incomplete and where it stopped. Then I log the count. The loop keeps its own logic: it still stops on any non-zero code, and it still adds a string returned by the final call. The comment above it stays true.

Around FindUpdates I log what is about to be sent. The call goes inside a try block whose catch logs the exception type and message and then rethrows with a bare throw, which keeps the stack trace and lets the caller see the same exception as before. After the call I log whether a description came back or the result is null. I avoid reading any member of CUpdateDesc, because I cannot be sure which members exist.

I could have put the return codes into the exception messages instead. That would change what the caller logs and risk breaking anything that matches on those texts. I could also have turned an early stop in patch enumeration into an error. That would change behaviour, which this task does not ask for. I keep the changes to logging.

Two examples. For the input "{{ABC}}" the normalized code is "{ABC}". Today nothing is logged. Afterwards a line says "{{ABC}}" is normalized to "{ABC}", and Result is set exactly as before. For a product that is not installed, MsiEnumRelatedProducts leaves the buffer empty and would typically return 259. Today the caller sees only "The product is not installed." Afterwards, just before that same exception, the log shows "MsiEnumRelatedProducts returned 259 (ERROR_NO_MORE_ITEMS) for upgrade code {ABC}; no related product was found." If patch enumeration instead returned 1610 at index 0, today the service silently gets an empty list. Afterwards the log says enumeration stopped at index 0 with 1610 (ERROR_BAD_CONFIGURATION), followed by "0 patch(es) are applied to product …".

A test should check three things with a stub for the Installer calls and a log that records entries. Exception types, levels and messages must be identical to today's. The early-stop line must appear only when the last code is not 259. A service exception must reach the caller unchanged after the failure line is logged.

@@ -37,6 +37,11 @@
 
 			m_params = checkerParams;
 			m_logFile = logFile;
+
+			if (strUpgradeCode != m_strUpgradeCode)
+			{
+				LogInfo("The upgrade code '{0}' is normalized to '{1}'.", strUpgradeCode, m_strUpgradeCode);
+			}
 		}
 
 		public CUpdateDesc Result
@@ -52,6 +57,8 @@
 			// Cleared first so Result stays null if any later step throws.
 			m_result = null;
 
+			LogInfo("Checking for updates of the product with upgrade code {0}.", m_strUpgradeCode);
+
 			// First, get the product code for the product installed
 			System.Text.StringBuilder productCode = new System.Text.StringBuilder(1024);
 
@@ -62,8 +69,11 @@
 			string strProductCode = productCode.ToString();
 			if (string.IsNullOrEmpty(strProductCode))
 			{
+				LogInfo("MsiEnumRelatedProducts returned {0} for upgrade code {1}; no related product was found.", DescribeMsiResult(iResult), m_strUpgradeCode);
 				throw new CUpdateCheckerException(CUpdateCheckerException.EnumLevel.Info, "The product is not installed.");
 			}
+
+			LogInfo("Found the installed product {0} for upgrade code {1}.", strProductCode, m_strUpgradeCode);
 
 			// Get the product version installed
 			int len = 100;
@@ -72,6 +82,7 @@
 			string strCurrentVersion = strVersion.ToString();
 			if (string.IsNullOrEmpty(strCurrentVersion))
 			{
+				LogInfo("MsiGetProductInfo returned {0} when reading VersionString of product {1}; the reported length is {2}.", DescribeMsiResult(iResult), strProductCode, len);
 				throw new CUpdateCheckerException(CUpdateCheckerException.EnumLevel.Error, "Failed to get the version number for the product.");
 			}
 
@@ -96,15 +107,68 @@
 				if (!string.IsNullOrEmpty(strUC))
 				{
 					setUpgradeCodes.Add(strUC);
+					LogInfo("Found patch {0} at index {1} of product {2}.", strUC, index - 1, strProductCode);
 				}
 			}
 			while (iResult == 0);
+
+			if (iResult != ERROR_NO_MORE_ITEMS)
+			{
+				LogInfo("MsiEnumPatches stopped at index {0} with {1}; the patch list may be incomplete.", index - 1, DescribeMsiResult(iResult));
+			}
+
+			LogInfo("{0} patch(es) are applied to product {1}.", setUpgradeCodes.Count, strProductCode);
 
 			string[] arrUpgradeCodes = new string[setUpgradeCodes.Count];
 			setUpgradeCodes.CopyTo(arrUpgradeCodes, 0);
 
 			// Ask the patch server
-			m_result = service.FindUpdates(m_strUpgradeCode, strCurrentVersion, arrUpgradeCodes);
+			LogInfo("Asking the update service about {0} in version {1} with {2} patch(es).", m_strUpgradeCode, strCurrentVersion, arrUpgradeCodes.Length);
+			try
+			{
+				m_result = service.FindUpdates(m_strUpgradeCode, strCurrentVersion, arrUpgradeCodes);
+			}
+			catch (Exception e)
+			{
+				LogInfo("The update service call failed: {0}: {1}", e.GetType().Name, e.Message);
+				throw;
+			}
+
+			LogInfo(m_result == null ? "The update service returned no update description." : "The update service returned an update description.");
+		}
+
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_INVALID_PARAMETER = 87;
+		private const int ERROR_MORE_DATA = 234;
+		private const int ERROR_NO_MORE_ITEMS = 259;
+		private const int ERROR_UNKNOWN_PRODUCT = 1605;
+		private const int ERROR_UNKNOWN_PROPERTY = 1608;
+		private const int ERROR_BAD_CONFIGURATION = 1610;
+
+		// Turns a Windows Installer return code into "code (NAME)" for the log.
+		private static string DescribeMsiResult(int iResult)
+		{
+			switch (iResult)
+			{
+				case ERROR_SUCCESS: return iResult + " (ERROR_SUCCESS)";
+				case ERROR_INVALID_PARAMETER: return iResult + " (ERROR_INVALID_PARAMETER)";
+				case ERROR_MORE_DATA: return iResult + " (ERROR_MORE_DATA)";
+				case ERROR_NO_MORE_ITEMS: return iResult + " (ERROR_NO_MORE_ITEMS)";
+				case ERROR_UNKNOWN_PRODUCT: return iResult + " (ERROR_UNKNOWN_PRODUCT)";
+				case ERROR_UNKNOWN_PROPERTY: return iResult + " (ERROR_UNKNOWN_PROPERTY)";
+				case ERROR_BAD_CONFIGURATION: return iResult + " (ERROR_BAD_CONFIGURATION)";
+				default: return iResult.ToString();
+			}
+		}
+
+		private void LogInfo(string strFormat, params object[] args)
+		{
+			if (m_logFile == null)
+			{
+				return;
+			}
+
+			m_logFile.Log(new CLogEntryDefault().InfoMessageV("{0}", string.Format(strFormat, args)), null);
 		}
 	}
 
